StatusDispatcher spells out the same walk over its registered receivers seven times: in the four lifecycle calls, when the remote host is passed on, when a subscription is removed and when the receivers are disposed. Only the action on each receiver differs, so the real content of each member is buried in repeated loop code, and any change to how receivers are visited has to be made in seven places. Please have that walk exist once. Behaviour must not change: same order, same locking as today, same exceptions, and no difference for callers.

The first four methods of StatusDispatcher are the clearest sign of the problem. Start, Stop, Connect and Disconnect each contain a foreach over this.receivers with a single call in the body, and that call is the only thing that tells them apart. The RemoteHost setter, the removal of a subscription and the disposal step contain the same loop again with another body. That makes seven copies of one idea, which is to do something to every receiver in list order.

None of the copies is wrong today. The cost lies in reading and changing them. Someone who wants to know what Connect does has to read past the loop to find one meaningful line, and someone who wants to change how receivers are visited has to find all seven loops and keep them alike. It is easy to miss the ones inside the setter and the disposal path, because they sit among other statements and not in the obvious group at the top.

I want one private method, ForEachReceiver, that takes an Action over StatusReceiverBase and owns the foreach. Each of the seven members then passes in just its own action. Action comes from the System namespace, and the class already relies on that namespace for Uri and IDisposable, so I do not expect to need another import. The method stays private, so the set of members that callers can use is the same as before.

The obvious alternative is the ForEach method that List already has, which would need no new method at all. I prefer a small method of our own for two reasons. It keeps a plain foreach, so what happens when the list is modified during a walk is exactly what happens now, whatever framework version the project targets; the built-in method has not behaved the same way in every version. It also gives the rule about locking one place where it can be written down.

Locking is the point that needs the most care. The setter and the disposal step take lock on this.receivers around their loops, while the four lifecycle methods walk the list without a lock. It is tempting to put the lock into the shared method and make everything uniform, but that would make Start, Stop, Connect and Disconnect hold the lock while receivers do work that may probably block or call back from another thread. That is a behavioural decision and not a tidy-up. So ForEachReceiver takes no lock, its comment says so, and the existing locks stay around the calls that have them. Whether the lifecycle methods ought to lock is a separate question.

Walks that should not reach every receiver are outside this change. The comment above the removal loop contrasts removal, which asks every receiver holding the id, with adding, which concerns only the first. A method that always visits the whole list suits removal and does not suit a search that ends early, so I leave the adding side alone. For removal, the HasSubscription check moves into the action unchanged. That body does not get shorter, but leaving it as a hand-written loop would mean the walk still existed twice.

Take a dispatcher holding receivers A and B, registered in that order. Under the present lines, Stop calls A.Stop and then B.Stop. Under the new lines, Stop hands receiver.Stop to ForEachReceiver, which visits A and then B, so the calls and their order are the same. If A.Stop throws, the exception leaves the foreach and B is not reached, both now and afterwards, since neither form catches anything. With an empty list, both forms do nothing.

Removal with id 7, where only B holds it, gives a second check. Today A.HasSubscription(7) returns false and A is skipped, then B.HasSubscription(7) returns true and B.RemoveSubscriptionHandler(7) is called. With the action passed in, the same two questions are asked and the same single removal follows. The id is captured by the lambda, as the assigned value is in the RemoteHost setter. That costs a small allocation per call, which I consider irrelevant for operations of this kind.

Disposal keeps its sequence as well. this.Stop() runs first, then under the lock every receiver is disposed, and only then is the list cleared. Clear stays outside the walk, because clearing from within the action would modify the list during enumeration. The service that owns the dispatcher registers a TCP receiver and then a polling one, and drives them through these same public members, so its calls need no adjustment.

Tests should pin down what the refactoring must preserve. With two recording receivers, each lifecycle call should arrive once per receiver in registration order, setting RemoteHost should hand both the same value, and removing an id held by both should reach both. A receiver that throws from Start should keep the next one from being started. Disposing should record stop before dispose for each receiver and leave Receivers empty.

@@ -36,44 +36,45 @@
 
         public void Start()
         {
+            this.ForEachReceiver(receiver => receiver.Start());
+        }
+
+        public void Stop()
+        {
+            this.ForEachReceiver(receiver => receiver.Stop());
+        }
+
+        public void Connect()
+        {
+            this.ForEachReceiver(receiver => receiver.Connect());
+        }
+
+        public void Disconnect()
+        {
+            this.ForEachReceiver(receiver => receiver.Disconnect());
+        }
+
+        public void AddReceiver(StatusReceiverBase receiver)
+        {
+            this.receivers.Add(receiver);
+        }
+
+        public void RemoveReceiver(StatusReceiverBase receiver)
+        {
+            this.receivers.Remove(receiver);
+        }
+
+        /// <summary>
+        /// Runs the action on every receiver in the order of registration. An exception from the
+        /// action ends the walk and reaches the caller. This method takes no lock itself, so a
+        /// member that needs one holds it around the call.
+        /// </summary>
+        private void ForEachReceiver(Action<StatusReceiverBase> action)
+        {
             foreach (StatusReceiverBase receiver in this.receivers)
             {
-                receiver.Start();
-            }
-        }
-
-        public void Stop()
-        {
-            foreach (StatusReceiverBase receiver in this.receivers)
-            {
-                receiver.Stop();
-            }
-        }
-
-        public void Connect()
-        {
-            foreach (StatusReceiverBase receiver in this.receivers)
-            {
-                receiver.Connect();
-            }
-        }
-
-        public void Disconnect()
-        {
-            foreach (StatusReceiverBase receiver in this.receivers)
-            {
-                receiver.Disconnect();
-            }
-        }
-
-        public void AddReceiver(StatusReceiverBase receiver)
-        {
-            this.receivers.Add(receiver);
-        }
-
-        public void RemoveReceiver(StatusReceiverBase receiver)
-        {
-            this.receivers.Remove(receiver);
+                action(receiver);
+            }
         }
 
         /// <summary>
@@ -101,10 +102,7 @@
                 this.host = value;
                 lock (this.receivers)
                 {
-                    foreach (StatusReceiverBase receiver in this.receivers)
-                    {
-                        receiver.RemoteHost = value;
-                    }
+                    this.ForEachReceiver(receiver => receiver.RemoteHost = value);
                 }
             }
         }
@@ -160,13 +158,13 @@
             {
                 // Unlike adding, removal asks every receiver that holds the id to remove it, not
                 // just the first.
-                foreach (StatusReceiverBase receiver in this.receivers)
+                this.ForEachReceiver(receiver =>
                 {
                     if (receiver.HasSubscription(subscriptionId))
                     {
                         receiver.RemoveSubscriptionHandler(subscriptionId);
                     }
-                }
+                });
             }
         }
 
@@ -190,10 +188,7 @@
                     this.Stop();
                     lock (this.receivers)
                     {
-                        foreach (StatusReceiverBase receiver in this.receivers)
-                        {
-                            receiver.Dispose();
-                        }
+                        this.ForEachReceiver(receiver => receiver.Dispose());
                         this.receivers.Clear();
                     }
                 }
